The LiveLink permission definitions are all null until InitializePermissions has run, and each further call swaps every one for a new instance. Code that reads a permission too early fails, and references taken before a repeat call no longer match the current ones. The definitions should be available whenever they are first read and stay the same instances from then on. Existing calls to InitializePermissions must keep compiling, and repeating one should have no effect.

The permission fields are plain mutable statics with no initial value, and the only thing that fills them is InitializePermissions. So the class has a hidden ordering rule: somebody must call that method before anybody touches a field. The exporter does make that call, but LiveLinkRoles reads PermissionNone, PermissionSee and PermissionSeeContents directly to build its roles, and the exporter's security code reads PermissionNone.Mask. Nothing in the type itself makes those reads safe.

The second half of the problem is repetition. The method assigns unconditionally, so a second call builds a full new set. Take a role that holds PermissionSee from the first call: after the second call the field points to a different object with the same key and the same value of 2. Any comparison by reference then fails, and I would have to check whether Permission defines its own equality before calling that harmless. While such a call is in progress, another thread can also see some fields from the new set and some from the old.

These definitions are constants in all but name, so I want the runtime to guarantee both properties. Moving the assignments into a static constructor does that: it runs once, before the first access to any static member, and other threads wait for it to finish. The fields can then be readonly, which makes the compiler reject any later reassignment. A null check at the top of InitializePermissions would stop the replacement but leave early reads broken. Initialising each field at its declaration would also work, but AllPermissions would then depend on textual field order, whereas the existing assignment sequence already puts the array last.

InitializePermissions has to stay, because the exporter calls it. It becomes an empty method, and calling it still triggers the static constructor, so code that relies on it to prepare the fields gets populated fields as before. Two comments need correcting as well: the header says the fields are null until the method runs and are replaced by a second call, and the summary warns about reassigning a single field, which is no longer possible.

Concretely, reading PermissionNone.Mask before any initialisation throws a NullReferenceException today; afterwards it yields the mask of the definition created with 128. If I keep a reference to PermissionSee, call InitializePermissions again and compare it with the field by reference, I get false today and true afterwards. One consequence to accept is that AllPermissions is now a single array for good, so a caller that overwrote an element would no longer have it undone by a repeat call. Also, if a Permission constructor ever threw, the failure would surface wrapped in a TypeInitializationException.

A test should read a field without calling InitializePermissions first and expect a usable definition, though it needs a fresh process or application domain to prove much. A second should capture PermissionSee and AllPermissions, call the method twice and assert that both references are unchanged. A third can assert that the array contains the very instance held by PermissionNone.

@@ -1,7 +1,7 @@
 /*
  * Creates a fixed set of permission definitions, each with a key, a display name, a description
- * and a numeric value, and gathers them into AllPermissions. Every field is null until
- * InitializePermissions runs, and a second call replaces all of them with new instances.
+ * and a numeric value, and gathers them into AllPermissions. Every field is set once, when
+ * the class is first used, and is never reassigned afterwards.
  */
 using Talnelio.Common.EcmExporter;
 
@@ -9,24 +9,31 @@
 {
     internal static class LiveLinkPermissions
     {
-        internal static Permission PermissionNone;
-        internal static Permission PermissionSee;
-        internal static Permission PermissionSeeContents;
-        internal static Permission PermissionModify;
-        internal static Permission PermissionEditAttributes;
-        internal static Permission PermissionAddItems;
-        internal static Permission PermissionDeleteVersions;
-        internal static Permission PermissionDelete;
-        internal static Permission PermissionReserve;
-        internal static Permission PermissionEditPermissions;
-        internal static Permission[] AllPermissions;
+        internal static readonly Permission PermissionNone;
+        internal static readonly Permission PermissionSee;
+        internal static readonly Permission PermissionSeeContents;
+        internal static readonly Permission PermissionModify;
+        internal static readonly Permission PermissionEditAttributes;
+        internal static readonly Permission PermissionAddItems;
+        internal static readonly Permission PermissionDeleteVersions;
+        internal static readonly Permission PermissionDelete;
+        internal static readonly Permission PermissionReserve;
+        internal static readonly Permission PermissionEditPermissions;
+        internal static readonly Permission[] AllPermissions;
+
+        /// <summary>
+        /// Ensures the permissions exist. The static constructor has already built them by the
+        /// time this body runs, so calling it again changes nothing.
+        /// </summary>
+        internal static void InitializePermissions()
+        {
+        }
 
         /// <summary>
         /// Assigns each named permission before building AllPermissions. The array copies the
-        /// current references, so any later reassignment of a single field would not update the
-        /// array.
+        /// references, so each element is the same instance as the matching field.
         /// </summary>
-        internal static void InitializePermissions()
+        static LiveLinkPermissions()
         {
             PermissionNone = new Permission("none", "None", "No permissions", 128);
             PermissionSee = new Permission("see", "See", "See items", 2);
